While a scan is running, each file's line in the results list says "expanding" or "unexpanding" according to the Compress box as it is at that moment. The engine, however, uses the direction it was given when the scan started. If the user flips the Expand/Compress option mid-scan, the remaining files are labelled with the wrong operation, and the report no longer matches what was done to them. The list should always describe the direction the running scan actually uses, whatever happens to the checkboxes afterwards.

The direction of a run is decided in `Scan`. There the form builds a `TextTabsEngine` and copies `m_optBackup.Checked`, `m_optCompress.Checked` and `m_optExpand.Checked` into `OptBackup`, `OptCompress` and `OptExpand`. It then starts the work with `DoTextTabs`. From that point the engine keeps its own copies and has no reason to look at the form again.

`OnProcessingFile` is the hook the base form calls once per file. It adds a line to `m_listResults` with either the `msgUnexpanding` or the `msgExpanding` text. To choose between them it reads `m_optCompress.Checked` at the moment the file is reported, and the comment above the test says so plainly. That is the weakness. The label comes from the live control, while the work comes from the copy the engine took at scan start. As long as the box is left alone the two agree. Once the box changes mid-run, they do not.

Nothing visible here prevents that change. The Options tab holds the checkboxes, and the base form has Start and Stop buttons. That suggests a scan that runs while the form stays responsive. The controls are probably not disabled during a run. Even if they were, the form should not depend on that to report correctly.

An example. The user starts a scan with Expand checked, so Compress is false and the engine runs with `OptCompress = false`, `OptExpand = true`. After a few files they tick Compress. The handler `m_optCompress_CheckedChanged` clears Expand. Every file reported after that gets `msgUnexpanding`, although the engine still expands tabs to spaces in each of them. The opposite happens if the scan starts in compress mode and the user ticks Expand. The list ends up claiming a mix of operations that never happened.

The fix is to record the direction once, when the scan starts, and report from that record. I will add a private `bool m_scanCompress` next to the other fields, with a comment saying what it holds and why. `Scan` sets it from `m_optCompress.Checked` before configuring the engine. It then gives the engine `OptCompress = m_scanCompress` and `OptExpand = !m_scanCompress`. `OnProcessingFile` tests `m_scanCompress` instead of the checkbox, and its comment is corrected to say that it reports the direction taken at scan start.

I also thought about asking the engine directly. `m_engine` is the base-class field that holds the engine, and `Scan` assigns the new `TextTabsEngine` to it. `OnProcessingFile` could cast it back and read `OptCompress`. But that property is only ever assigned in this form. I would have to check that it exposes a getter and that `m_engine` still holds this engine whenever the callback arrives. A plain field owned by the form depends on neither. It is set and read only here, so the engine and the report cannot drift apart.

Deriving `OptExpand` from the same snapshot, instead of reading `m_optExpand.Checked` separately, keeps the two engine flags opposite by construction. It does not change any value the engine gets today. The change handlers already keep Expand the opposite of Compress: each sets the other box to the negation of its own state, and the echo stops because `CheckedChanged` fires only on a real change. So `!m_optCompress.Checked` equals `m_optExpand.Checked` whenever `Scan` runs. Reading one control instead of two just removes a second point where the values could be taken at slightly different moments. The comment in `Scan` records that the handlers are what make this hold.

Edge cases. Before the first scan, `m_scanCompress` is false. That matches the designer default: Expand checked, Compress unchecked. If a report somehow came in with no scan started, it would say "expanding", just as the live checkbox would today with the defaults. A second scan overwrites the field when it starts, so each run reports its own direction. It does not inherit the previous one. A scan that is stopped and restarted with a different choice picks up the new choice, because the snapshot is taken again in `Scan`.

Backup, tab size and encoding are still read from their controls in `Scan`, exactly as now. The report does not depend on them, so they do not need a snapshot for this problem. `LoadConfig` and `SaveConfig` still read and write the same keys, so the stored configuration is untouched. The localized message keys and the arguments passed to `m_listResults.AddLine` (file name, message, file name) stay the same. Only the condition that picks the message changes.

Some behaviour is visible to users and is worth stating. A mid-scan toggle still affects the checkboxes and what the next scan will do. It no longer changes the text of the current scan's lines. Nothing else a caller sees changes. The form is still built through the constructor the application and the tests use, `new AppForm(m_config, this)` and `new AppForm(new AppConfig(configFile), null)`. The field is private, and no public or protected member changes its signature.

A test should load a configuration with Expand on and start a scan over a small set of files. It should then set `m_optCompress.Checked = true` before the per-file callbacks are delivered and check that every line in the results carries the expanding message. The same test should be run with the directions swapped. A second case should run two scans back to back with the direction changed in between, and check that each run's lines match its own starting choice. That pins down that the snapshot is refreshed per scan rather than taken once per form.

@@ -29,6 +29,10 @@
 		private LR.Windows.Forms.Widgets.TextEncodingComboBox cboTextEncoding;
 		private System.Windows.Forms.Label lblTextEncoding;
 		private System.Windows.Forms.Label			m_lblIncludePatterns;
+		// Direction of the scan in progress, taken from the Compress box when the scan starts.
+		// Progress messages use it so they keep describing what the engine was told to do even
+		// if the box is toggled while files are still being processed.
+		private bool								m_scanCompress;
 
 		
 		public AppForm() : this(null, null)
@@ -78,9 +82,12 @@
 		{
 			TextTabsEngine engine = new TextTabsEngine();
 			m_engine = engine;			
+			// Take the direction once so the engine and the progress messages agree on it for
+			// the whole scan. The change handlers keep Expand the opposite of Compress.
+			m_scanCompress		= m_optCompress.Checked;
 			engine.OptBackup	= m_optBackup.Checked;
-			engine.OptCompress	= m_optCompress.Checked;
-			engine.OptExpand	= m_optExpand.Checked;
+			engine.OptCompress	= m_scanCompress;
+			engine.OptExpand	= !m_scanCompress;
 			// SelectedItem is null when nothing is selected, and the cast then passes null on.
 			engine.OptEncoding  = (Encoding)cboTextEncoding.SelectedItem;
 			engine.TabSize		= (int)m_optTabSize.Value;
@@ -99,9 +106,9 @@
 		protected override void OnProcessingFile(string fname)
 		{
 			base.OnProcessingFile(fname);
-			// Reads the checkbox at report time, not the option copied into the engine at scan
-			// start.
-			if (m_optCompress.Checked)
+			// Reports the direction taken at scan start, which is what the engine works with,
+			// not the checkbox as it happens to be now.
+			if (m_scanCompress)
 				m_listResults.AddLine(fname, Localizer.GetString("msgUnexpanding"), fname);
 			else
 				m_listResults.AddLine(fname, Localizer.GetString("msgExpanding"), fname);
